When icons clash with the library, the duplicate images window shows only one picture of each: the first state. An icon has other states as well, so a new icon whose "on" picture matches the library's but whose other pictures differ looks like a harmless duplicate, and the user decides about overwriting without seeing what changes. Show every state found for the selected icon, the new picture beside the library's for the same state, captioned with the state's name. A state only one side has should be recognisable as such. The first state stays on top, and what OK does must not change.

The window exists so that somebody can compare two icons with the same name and decide whether the new one wins. When a row is selected, the handler makes two calls to GetFirstStateFile, one for the folder of the clash and one for the library folder of its icon kind, and puts the results into picNew and picLibrary. That is all the user ever sees of either icon.

GetFirstStateFile builds its search pattern from the icon name plus "-on", or "-opening" for a motor, and returns the first match. The suffix is itself the evidence that an icon is a family of files, one per state, and that the preview picks a single member of the family. The cause of the gap is therefore not in the loading but in the selection handler, which never asks for anything beyond that one member.

Take an icon named lamp that is not a motor. The new folder holds lamp-on.png and lamp-off.png; the library holds lamp-on.png and lamp-blink.png. Today the pattern is lamp-on.* on both sides, so two pictures appear. If those two happen to be equal, the window suggests there is nothing to choose between, although the off picture is new and the library has a blink picture the new set lacks.

With every state shown, the same selection gives three rows: on, blink and off. The on row has both pictures, blink has an empty box on the left, and off has an empty box on the right. The user can now see that the two sets differ and where, which is the question the window asks them to answer.

I consider two separate scrolling strips, one in place of each picture box, since that keeps the present arrangement of new above library. It is the weaker choice: the strips scroll independently, so the same state soon stands at different positions, and the user has to match captions by eye. One scrolling panel with a row per state keeps each pair together whatever the scroll position. The two heading labels then become column headings above it.

To find the states I list the files that begin with the icon name and a dash, and take the rest of the file name without its extension as the state. A plain prefix match would be too greedy. An icon named pump would also collect pump-left-on.png, which belongs to an icon named pump-left. I therefore skip any remainder that itself contains a dash. This assumes that state names are single words, as on and opening are; that still has to be checked against the other states the program knows.

I also verify that the file name really starts with the prefix before cutting it. On Windows a search pattern can match a file through its short name, and cutting a long name that does not fit the prefix could produce nonsense or throw. The dictionary compares states without regard to case, so lamp-On.png on one side and lamp-on.png on the other land in one row. If a folder has two files for one state, such as a png and a gif, the first one returned is used, which follows the rule the first-state lookup already has.

The order should be stable and familiar. The union of both sides is sorted by name, then the first state is put in front. It goes in even when neither folder has it, because today that case shows two empty boxes, and an empty first row says the same thing. So a motor always starts with opening and everything else with on. The literal suffix now serves two places, so it moves into one small helper, and GetFirstStateFile builds exactly the same pattern from it as before.

Space needs some care. The present boxes are 188 wide, and I keep that width for both columns so neither the pictures nor the headings get narrower. Two columns with a gap of 8 need 384, and a panel 404 wide leaves 20 for a vertical scroll bar, which at the usual width avoids a horizontal one. The client width grows from 584 to 800, and the explanation label and the OK button follow the new right margin of 12. The height of 359 stays.

Each row takes 121: a caption of 16, a picture of 100 and a small gap. Two rows fit the panel's height of 242, so an icon with two states needs no scrolling. In the lamp example the third row starts at 242 and its picture ends at 358, so the panel scrolls. The pictures are slightly lower than today's 110 and 108, but they keep the zoom mode, so their proportions are preserved.

Changing rows now means replacing a varying set of controls rather than assigning two properties. The old ones have to be disposed, not just removed, or window handles would pile up with every selection. A PictureBox does not dispose the image assigned to it, so I release each bitmap explicitly, and do the same when the form is disposed. The scroll position goes back to the top before clearing; otherwise child positions in a scrolled panel would be taken relative to the old offset and the next icon would start shifted.

Clearing still happens before the check for an empty selection, so deselecting leaves an empty panel and no picture of the previous row survives. Both folders are read before layout is suspended, so a folder that cannot be read does not leave the panel with its layout switched off. A file that matches the name but is not a picture still gets a captioned row; its box probably stays empty, much as an unreadable first-state file is treated now.

The main form constructs this window with the duplicates list and the import flag, and that constructor keeps its parameters, so nothing changes there. The OK handler is also left as it is, and GetFirstStateFile keeps its signature and results for it. No new text is needed either: the captions come from the file names, and the headings use the NewImage and LibraryImage resources that are already loaded.

A test should pin down the state list for the lamp folders, expecting on, blink, off in that order, and the same with the motor flag, where opening comes first even with no such file. It should check that pump does not pick up pump-left-on.png, and that a missing folder gives empty boxes instead of an exception. By hand, I would scroll down on an icon with several states and then select another row, to see that it starts at the top with only its own pictures.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick which new pictures overwrite the library's, among icon name clashes found on
  * import or while opening a GUI. Each clash in the DuplicateGuiImageList becomes a checkable list
- * row that keeps the clash in its Tag. Selecting a row loads two first-state pictures side by
- * side: one from the clash's own folder and one from the library folder for its icon kind. OK goes
+ * row that keeps the clash in its Tag. Selecting a row lists every state of the icon with two
+ * pictures side by side: one from the clash's own folder and one from the library folder for its
+ * icon kind. A state that one of them lacks has an empty box on that side. OK goes
  * over every row: a checked row whose file is found is copied into the library, and a checked row
  * tied to a button has that button check its image again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -31,10 +33,16 @@
         private readonly ResourceManager Rsm = new ResourceManager("be.cyladex.resources.Resources.GuiRes", typeof(BelvevikNames).Assembly);
         private readonly DuplicateGuiImageList mDuplicates;
 
+        // Layout of one state in pnlStates: a caption with the two pictures below it.
+        private const int CaptionHeight = 16;
+        private const int PictureWidth = 188;
+        private const int PictureHeight = 100;
+        private const int LibraryLeft = 196;
+        private const int StateHeight = 121;
+
         private Label lblInfo;
         private ListView lsvDuplicates;
-        private PictureBox picNew;
-        private PictureBox picLibrary;
+        private Panel pnlStates;
         private Label lblNew;
         private Label lblLibrary;
         private Button btnOK;
@@ -55,8 +63,7 @@
             }
             if (lsvDuplicates.Items.Count > 0)
             {
-                // Selecting the first row fires the selection handler, so both previews show at
-                // once.
+                // Selecting the first row fires the selection handler, so its states show at once.
                 lsvDuplicates.Items[0].Selected = true;
             }
         }
@@ -71,10 +78,64 @@
             {
                 return null;
             }
-            // Only the first state is compared: name X looks for X-on.*, and as a motor for
-            // X-opening.*; the first file returned is used.
-            string[] files = Directory.GetFiles(folder, name + (motor ? "-opening" : "-on") + ".*");
+            // Name X looks for X-on.*, and as a motor for X-opening.*; the first file returned is
+            // used.
+            string[] files = Directory.GetFiles(folder, name + "-" + GetFirstState(motor) + ".*");
             return files.Length > 0 ? files[0] : null;
+        }
+
+        private static string GetFirstState(bool motor)
+        {
+            return motor ? "opening" : "on";
+        }
+
+        /// <summary>
+        /// The files of an icon in a folder by the name of their state; empty without the folder.
+        /// </summary>
+        private static Dictionary<string, string> GetStateFiles(string folder, string name)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder))
+            {
+                return files;
+            }
+            string prefix = name + "-";
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.*"))
+            {
+                string fileName = Path.GetFileNameWithoutExtension(file);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Another dash means another icon: X-Y-on is a state of X-Y, not of X.
+                string state = fileName.Substring(prefix.Length);
+                if (state.Length > 0 && state.IndexOf('-') < 0 && !files.ContainsKey(state))
+                {
+                    files.Add(state, file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The states found on either side, sorted by name after the first state, which is always
+        /// there.
+        /// </summary>
+        private static List<string> GetStates(Dictionary<string, string> newFiles, Dictionary<string, string> libraryFiles, bool motor)
+        {
+            string first = GetFirstState(motor);
+            List<string> states = new List<string>(newFiles.Keys);
+            foreach (string state in libraryFiles.Keys)
+            {
+                if (!newFiles.ContainsKey(state))
+                {
+                    states.Add(state);
+                }
+            }
+            states.RemoveAll(state => string.Equals(state, first, StringComparison.OrdinalIgnoreCase));
+            states.Sort(StringComparer.OrdinalIgnoreCase);
+            states.Insert(0, first);
+            return states;
         }
 
         private static Image LoadImage(string file)
@@ -101,17 +162,70 @@
 
         private void lsvDuplicates_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both previews are cleared first, so a missing picture never leaves the previous
-            // row's picture showing.
-            picNew.Image = null;
-            picLibrary.Image = null;
+            // The states are cleared first, so nothing of the previous row stays showing.
+            ClearStates();
             if (lsvDuplicates.SelectedItems.Count == 0)
             {
                 return;
             }
             DuplicateGuiImageList.DuplicateGuiImage duplicate = (DuplicateGuiImageList.DuplicateGuiImage)lsvDuplicates.SelectedItems[0].Tag;
-            picNew.Image = LoadImage(GetFirstStateFile(duplicate.mDir, duplicate.mName, duplicate.mMotor));
-            picLibrary.Image = LoadImage(GetFirstStateFile(GuiImageLibrary.GetLibraryPathForIcon(duplicate.mIconFolder), duplicate.mName, duplicate.mMotor));
+            Dictionary<string, string> newFiles = GetStateFiles(duplicate.mDir, duplicate.mName);
+            Dictionary<string, string> libraryFiles = GetStateFiles(GuiImageLibrary.GetLibraryPathForIcon(duplicate.mIconFolder), duplicate.mName);
+            int top = 0;
+            pnlStates.SuspendLayout();
+            foreach (string state in GetStates(newFiles, libraryFiles, duplicate.mMotor))
+            {
+                Label lblState = new Label();
+                lblState.Text = state;
+                lblState.SetBounds(0, top, LibraryLeft + PictureWidth, CaptionHeight);
+                pnlStates.Controls.Add(lblState);
+                AddStatePicture(newFiles, state, 0, top + CaptionHeight);
+                AddStatePicture(libraryFiles, state, LibraryLeft, top + CaptionHeight);
+                top += StateHeight;
+            }
+            pnlStates.ResumeLayout();
+        }
+
+        private void AddStatePicture(Dictionary<string, string> files, string state, int left, int top)
+        {
+            // A state without a file on this side keeps an empty box.
+            string file;
+            files.TryGetValue(state, out file);
+            PictureBox picState = new PictureBox();
+            picState.SetBounds(left, top, PictureWidth, PictureHeight);
+            picState.SizeMode = PictureBoxSizeMode.Zoom;
+            picState.BorderStyle = BorderStyle.FixedSingle;
+            picState.Image = LoadImage(file);
+            pnlStates.Controls.Add(picState);
+        }
+
+        private void ClearStates()
+        {
+            // Back to the top, as positions in a scrolled panel count from the scrolled offset.
+            pnlStates.AutoScrollPosition = Point.Empty;
+            while (pnlStates.Controls.Count > 0)
+            {
+                Control control = pnlStates.Controls[0];
+                PictureBox picState = control as PictureBox;
+                if (picState != null && picState.Image != null)
+                {
+                    // A PictureBox does not dispose its picture itself.
+                    Image image = picState.Image;
+                    picState.Image = null;
+                    image.Dispose();
+                }
+                // Disposing a control also takes it out of the panel.
+                control.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClearStates();
+            }
+            base.Dispose(disposing);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -148,7 +262,7 @@
         {
             SuspendLayout();
             lblInfo = new Label();
-            lblInfo.SetBounds(12, 9, 560, 40);
+            lblInfo.SetBounds(12, 9, 776, 40);
             lsvDuplicates = new ListView();
             lsvDuplicates.SetBounds(12, 52, 360, 260);
             lsvDuplicates.View = View.Details;
@@ -163,25 +277,21 @@
             lblNew = new Label();
             lblNew.Text = Rsm.GetString("NewImage");
             lblNew.SetBounds(384, 52, 188, 16);
-            picNew = new PictureBox();
-            picNew.SetBounds(384, 70, 188, 110);
-            picNew.SizeMode = PictureBoxSizeMode.Zoom;
-            picNew.BorderStyle = BorderStyle.FixedSingle;
             lblLibrary = new Label();
             lblLibrary.Text = Rsm.GetString("LibraryImage");
-            lblLibrary.SetBounds(384, 186, 188, 16);
-            picLibrary = new PictureBox();
-            picLibrary.SetBounds(384, 204, 188, 108);
-            picLibrary.SizeMode = PictureBoxSizeMode.Zoom;
-            picLibrary.BorderStyle = BorderStyle.FixedSingle;
+            lblLibrary.SetBounds(384 + LibraryLeft, 52, 188, 16);
+            // Wide enough for both pictures and a vertical scroll bar.
+            pnlStates = new Panel();
+            pnlStates.SetBounds(384, 70, 404, 242);
+            pnlStates.AutoScroll = true;
             btnOK = new Button();
             btnOK.Text = Rsm.GetString("OK");
-            btnOK.SetBounds(492, 324, 80, 23);
+            btnOK.SetBounds(708, 324, 80, 23);
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblInfo, lsvDuplicates, lblNew, picNew, lblLibrary, picLibrary, btnOK });
+            Controls.AddRange(new Control[] { lblInfo, lsvDuplicates, lblNew, lblLibrary, pnlStates, btnOK });
             AcceptButton = btnOK;
             Text = Rsm.GetString("DuplicateImages");
-            ClientSize = new Size(584, 359);
+            ClientSize = new Size(800, 359);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
